The SIP line settings for transport, keep-alive, SRTP and DTMF each have a fixed set of options, but the phone strings only offer them as unrelated labels. Any screen that presents such a choice has to gather the labels itself, decide their order and match each one to its own setting value. When an option is added later, nothing points out a screen that leaves it out. For each of these four settings, let callers get the complete set of options in display order, with each label tied to the caller's own value. Existing strings must keep working unchanged.

The options for a SIP line sit here as single properties. SaTransportUdp, SaTransportTcp and SaTransportTls each do one Table.Get with their own key, and the comment above them says outright that they are independent entries. SaKeepAliveAuto and SaKeepAliveOff, the three SaSrtp labels and the three SaDtmf labels have the same shape. The only thing that marks them as alternatives of one setting is the shared start of their names and the fact that they stand next to each other.

That is enough for showing one label, but not for offering a choice. A picker needs the whole set, an order, and a link from each label to the value it stands for. Today each picker must build all three by hand, and there is probably at least one screen that does so for these settings. The comment on the transports shows the weak spot: adding a transport is described as adding a property with a matching key, and nothing then leads from that property to the places that offer transports. A forgotten picker still compiles and simply lacks the option.

I want the set to live beside its labels, so I add one method per setting: SaTransportChoices, SaKeepAliveChoices, SaSrtpChoices and SaDtmfChoices. Each returns an array of value and label pairs in the order in which the labels are declared. The caller passes in the value for each option, and the method pairs it with the right string.

Taking the values as parameters is the central decision. I could write tokens such as "udp" or "sdes" into this class, but the form in which a line's settings are saved is decided elsewhere, and a strings class has no business fixing a second vocabulary that might disagree with it. A new enum here has the same trouble, since it probably doubles a type the settings code already has. With a generic parameter, the caller keeps its enum, number or text as it is, and nothing stored is affected.

A plain array of labels would be smaller, but it leaves the caller to match by position, which is the fragile part of the present situation. Parameters also give a useful push at compile time. If a fourth transport becomes a fourth parameter of SaTransportChoices, each existing call stops compiling until it supplies a value for it. I extend the comment above the transport labels to say so, because following its present advice alone would leave the new set incomplete.

Take a caller that keeps its transport as text. Under the present lines it reads SaTransportUdp, SaTransportTcp and SaTransportTls separately, gets three strings, and has to remember on its own that the second one means "tcp". Under the new lines, SaTransportChoices(udp: "udp", tcp: "tcp", tls: "tls") returns three pairs, and the one at index 1 has Value "tcp" and the text of SaTransportTcp as its Label. For keep-alive with integers, SaKeepAliveChoices(automatic: -1, off: 0) returns two pairs, with -1 beside SaKeepAliveAuto and 0 beside SaKeepAliveOff. Those numbers are the caller's own; the method attaches no meaning to them.

There is one mistake the compiler does not catch. The arguments of one call normally share a type, so swapping two of them compiles and puts a value beside the wrong label. Named arguments are the simple remedy, and the comment on the first method recommends them with an example. The methods do not compare the values either: if a caller passes the same value twice, it gets two rows with that value. I leave that alone, because the caller may have a reason for it and a strings class is a poor place to judge settings.

The labels are read through the existing properties, so every call looks them up again, just as separate reads do now. An array that a screen holds on to keeps the texts it was built with, so a screen that has to follow a change of language should ask again when it redraws. Keep-alive needs one more remark: only automatic and off have labels beside that field. If a screen also offers fixed intervals, it appends those rows itself, and the comment there says so.

The header comment describes two kinds of members, plain properties that call Table.Get and methods that call Table.Format. The new methods are neither, since they only put existing entries together, so the header needs a sentence about them. No string key is introduced, which means the table needs no new text in any language. The label properties keep their names, keys and types, and code that reads single members, as the desk phone page does with DphPinSave, is not touched.

A test should call each of the four methods with distinct values and pin down the number of pairs, their order, and that each label equals the matching property. Using different values for each argument matters, because that is what exposes a crossed pair. One call with integers and one with strings or an enum is enough to show that the value type is left to the caller. Beyond that, it is worth checking later which screens build these lists by hand and could move over, though nothing forces them to.

@@ -2,8 +2,10 @@
  * Exposes each localized phone string as a static member that looks itself up in the shared Table
  * under a key spelled the same as the member's name. Plain entries are expression-bodied
  * properties that call Table.Get with that key. Entries that carry values are methods that call
- * Table.Format with the key and an array of name/value pairs, one pair per parameter. Nothing is
- * cached in these members, so every read repeats the lookup. The module initializer at the end
+ * Table.Format with the key and an array of name/value pairs, one pair per parameter. Methods
+ * whose names end in Choices have no key of their own: they gather the plain entries that are the
+ * options of one setting, in display order, and pair each with a value the caller supplies.
+ * Nothing is cached in these members, so every read repeats the lookup. The module initializer at the end
  * registers Table with GarvoraStrings before other code in the module runs, so these members can
  * be read from the first access on.
  */
@@ -121,11 +123,24 @@
     public static string SaFieldTransport => Table.Get("SaFieldTransport");
     /// <summary>
     /// The three transport keys are independent entries. Adding a transport means adding a new
-    /// property with a matching key string.
+    /// property with a matching key string, and a parameter and row for it in SaTransportChoices,
+    /// so that every caller offering transports has to supply a value for the new one.
     /// </summary>
     public static string SaTransportUdp => Table.Get("SaTransportUdp");
     public static string SaTransportTcp => Table.Get("SaTransportTcp");
     public static string SaTransportTls => Table.Get("SaTransportTls");
+    /// <summary>
+    /// All transports in display order, each label paired with the caller's own value for it. The
+    /// value type is left to the caller, so no stored setting is fixed here. The arguments usually
+    /// share a type, so a swap compiles; name them at the call site. SaTransportChoices(udp: 0,
+    /// tcp: 1, tls: 2) gives [(0, SaTransportUdp), (1, SaTransportTcp), (2, SaTransportTls)].
+    /// </summary>
+    public static (T Value, string Label)[] SaTransportChoices<T>(T udp, T tcp, T tls) => new (T Value, string Label)[]
+    {
+        (udp, SaTransportUdp),
+        (tcp, SaTransportTcp),
+        (tls, SaTransportTls),
+    };
     public static string SaTransportUdpWarn => Table.Get("SaTransportUdpWarn");
     public static string SaAdvanced => Table.Get("SaAdvanced");
     public static string SaFieldAuthId => Table.Get("SaFieldAuthId");
@@ -142,6 +157,15 @@
     public static string SaFieldKeepAlive => Table.Get("SaFieldKeepAlive");
     public static string SaKeepAliveAuto => Table.Get("SaKeepAliveAuto");
     public static string SaKeepAliveOff => Table.Get("SaKeepAliveOff");
+    /// <summary>
+    /// The keep-alive options that have a label of their own, in display order. A caller that also
+    /// offers fixed intervals appends those rows itself.
+    /// </summary>
+    public static (T Value, string Label)[] SaKeepAliveChoices<T>(T automatic, T off) => new (T Value, string Label)[]
+    {
+        (automatic, SaKeepAliveAuto),
+        (off, SaKeepAliveOff),
+    };
     public static string SaFieldStun => Table.Get("SaFieldStun");
     public static string SaFieldStunHint => Table.Get("SaFieldStunHint");
     public static string SaFieldCodecs => Table.Get("SaFieldCodecs");
@@ -149,10 +173,30 @@
     public static string SaSrtpOff => Table.Get("SaSrtpOff");
     public static string SaSrtpSdes => Table.Get("SaSrtpSdes");
     public static string SaSrtpMandatory => Table.Get("SaSrtpMandatory");
+    /// <summary>
+    /// All SRTP modes in display order, paired with the caller's values in the same way as
+    /// SaTransportChoices. A new mode needs a parameter and a row here.
+    /// </summary>
+    public static (T Value, string Label)[] SaSrtpChoices<T>(T off, T sdes, T mandatory) => new (T Value, string Label)[]
+    {
+        (off, SaSrtpOff),
+        (sdes, SaSrtpSdes),
+        (mandatory, SaSrtpMandatory),
+    };
     public static string SaFieldDtmf => Table.Get("SaFieldDtmf");
     public static string SaDtmfRfc => Table.Get("SaDtmfRfc");
     public static string SaDtmfInfo => Table.Get("SaDtmfInfo");
     public static string SaDtmfInband => Table.Get("SaDtmfInband");
+    /// <summary>
+    /// All DTMF modes in display order, paired with the caller's values in the same way as
+    /// SaTransportChoices. A new mode needs a parameter and a row here.
+    /// </summary>
+    public static (T Value, string Label)[] SaDtmfChoices<T>(T rfc, T info, T inband) => new (T Value, string Label)[]
+    {
+        (rfc, SaDtmfRfc),
+        (info, SaDtmfInfo),
+        (inband, SaDtmfInband),
+    };
     public static string SaFieldVoicemail => Table.Get("SaFieldVoicemail");
     public static string SaFieldEchoTest => Table.Get("SaFieldEchoTest");
     public static string SaFieldPickupPrefix => Table.Get("SaFieldPickupPrefix");
